On the settings page, only the on-screen Save button writes preferences. If a user changes the digit count, separators, key click, vibration or keep-screen-on and then presses the phone's hardware Back key, the page closes and every change is silently lost. Users expect Back to leave the page, but they do not expect to lose what they just picked.

When there are unsaved changes and the hardware Back key is pressed, the page should ask whether to keep them. It should then save or discard them and go back either way. If nothing was changed, Back should work as it does now, with no question. Save and Cancel should behave as they do today.

Right now the page copies the stored preferences into its controls in the constructor. Only saveButton_Click writes anything back: it sets UserAppSettings.Settings and, for the digit separators and maximum digit count, App.AppData. It switches idle detection and then calls NavigationService.GoBack. cancelButton_Click only calls GoBack. There is no handling of the hardware Back key, so the page takes the default behaviour, which is the same as Cancel. A user who adjusts a few controls and leaves with the physical button loses every change without any notice.

Take a concrete case. The stored NumberOfDigits is 0, so the list opens on its first entry, and saving would set MaxNumberOfDigits to 10. The user picks the third entry (index 2) and presses hardware Back. Today nothing is written: NumberOfDigits stays 0 and MaxNumberOfDigits is not touched. After the change, the page asks whether to save. OK writes NumberOfDigits = 2 and MaxNumberOfDigits = 14 and then goes back. Cancel leaves both as they were and goes back. If the user opens the page and presses Back without touching anything, there is no prompt, just as today.

To detect changes, the page needs to know what it started with. I'll keep five private fields: the two list indices and the three booleans. I fill them at the end of the constructor, after the SelectedItem assignments, so they hold exactly what the controls show. For the checkboxes I reuse the rule saveButton_Click already applies, where a null IsChecked counts as false. I put that rule in a small static helper, CheckedValue, taking a bool?. A box that somehow starts indeterminate then does not count as changed just because it is null rather than false, and the comparison matches what a save would actually store. I compare against the page's own snapshot, not against UserAppSettings.Settings. The snapshot is what the user saw, and it avoids reaching back into the settings object on every key press.

The saving logic has to run without navigating. When the back key is allowed to proceed, the frame already goes back, and a second GoBack would pop one page too many. So I move the body of saveButton_Click into a private SaveSettings method that stops before navigation. saveButton_Click then becomes SaveSettings followed by GoBack. The Save button keeps exactly the same order of writes and the same idle-detection switch. The existing comments inside that body stay true, because the body itself does not change.

For the hook I override OnBackKeyPress(CancelEventArgs), which PhoneApplicationPage exposes for the hardware key. That needs a using for System.ComponentModel. Save and Cancel call NavigationService.GoBack directly, and that does not raise this override, so neither button can trigger the prompt. I considered cancelling the navigation and leaving the user on the page with a three-way choice. But MessageBox on the phone offers only OK and OKCancel, and pressing Back should still leave the page. So the question is simply "save?": OK saves, Cancel discards, and base.OnBackKeyPress(e) is called in both cases without setting e.Cancel. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which is already imported.

There are a few edge cases. If the user changes a value and then changes it back, HasUnsavedChanges reports false and no prompt appears, which is the right result. A numberOfDigits index outside 0 to 2 behaves in SaveSettings exactly as it does in saveButton_Click today: MaxNumberOfDigits is left alone. The constructor's assumption that stored indices are valid does not change. If it already fails there, it fails before the snapshot is taken, so nothing new can break.

The header comment says Save writes and Cancel navigates back without writing. I extend it with one sentence saying that the hardware Back key asks before discarding changes and saves them if the user agrees. Otherwise the description would become incomplete.

The main page probably keeps navigating here by its relative URI, and the settings tests probably obtain the page by casting the current page to UserSettings. Every public surface stays the same: the constructor and the class name, and the two click handlers keep their names. The tests should pin down that Save still writes all five settings and navigates back once. They should also check that the hardware Back key with no changes goes back without a prompt and leaves the stored values alone. With a modal MessageBox in the way, the changed-value path is harder to drive from a test. The part that can be checked is that, after the user accepts, the stored NumberOfDigits and App.AppData.MaxNumberOfDigits match what the Save button would have produced.

What the change does not do: it does not save automatically, it does not change any stored format, and it does not add a new control to the XAML. The settings persisted by UserAppSettings keep their meaning and types. Only the moment at which they can be written gains one more path.

@@ -3,9 +3,11 @@
  * writes them back when Save is clicked. Saving updates the persisted UserAppSettings and, for the
  * values the app also keeps in App.AppData, that live copy too. It maps the digit-count choice to
  * a maximum digit count, applies the keep-screen-on choice to idle detection, and navigates back.
- * Cancel navigates back without writing anything.
+ * Cancel navigates back without writing anything. The hardware Back key asks before dropping
+ * unsaved changes and saves them if the user agrees.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +19,13 @@
 {
     public partial class UserSettings : PhoneApplicationPage
     {
+        // control values as loaded, used to detect unsaved changes on the hardware Back key
+        private int initialDigitSeparators;
+        private bool initialKeepScreenOn;
+        private int initialNumberOfDigits;
+        private bool initialKeyclick;
+        private bool initialVibration;
+
         public UserSettings()
         {
             InitializeComponent();
@@ -32,9 +41,22 @@
             this.numberOfDigits.SelectedItem = this.numberOfDigits.Items[this.numberOfDigits.SelectedIndex];
             this.digitSeparators.SelectedItem = this.digitSeparators.Items[this.digitSeparators.SelectedIndex];
 
+            // remember what was loaded so the Back key can tell whether anything changed
+            this.initialDigitSeparators = this.digitSeparators.SelectedIndex;
+            this.initialKeepScreenOn = CheckedValue(this.keepScreenOn.IsChecked);
+            this.initialNumberOfDigits = this.numberOfDigits.SelectedIndex;
+            this.initialKeyclick = CheckedValue(this.keyclick.IsChecked);
+            this.initialVibration = CheckedValue(this.vibration.IsChecked);
+
         }
 
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            this.NavigationService.GoBack();
+        }
+
+        private void SaveSettings()
         {
             // no need to save app setting that affects layout here.
             // they are bound to the control.
@@ -73,13 +95,43 @@
             {
                 service.UserIdleDetectionMode = IdleDetectionMode.Enabled;
             }
-
-            this.NavigationService.GoBack();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.NavigationService.GoBack();
         }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // keep edits the user made before leaving with the hardware Back key, if they want them
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Save the changes you made to your settings?",
+                    "Settings",
+                    MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    SaveSettings();
+                }
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.digitSeparators.SelectedIndex != this.initialDigitSeparators
+                || CheckedValue(this.keepScreenOn.IsChecked) != this.initialKeepScreenOn
+                || this.numberOfDigits.SelectedIndex != this.initialNumberOfDigits
+                || CheckedValue(this.keyclick.IsChecked) != this.initialKeyclick
+                || CheckedValue(this.vibration.IsChecked) != this.initialVibration;
+        }
+
+        private static bool CheckedValue(bool? isChecked)
+        {
+            return isChecked.HasValue ? isChecked.Value : false;
+        }
     }
 }
